Filtering the rule-check result list throws away the user's selection. Whenever the grid is filtered, the selected row is dropped, even if every selected error is still on screen, so anyone narrowing a long list must find their place again each time. Errors that are still listed after filters are applied, reapplied or cleared should stay selected, with the active one scrolled to if it has moved. If the active error is filtered out, the nearest selected error that remains should take over. Loading a new error list should still start with nothing selected.

The loss comes from one place. `_update_grid_filterd` runs on every grid filter event, refreshes the visible-row snapshot, saves the filter and reports the change when the action is a real filter, and then sets `Grid.SelectedItem = null` without condition. It never asks whether the selected view is still among the visible rows, although the snapshot it has just refreshed can answer exactly that.

The same handler probably also runs when the panel does its own filter work, because `_setting_view_filter`, `_execute_sort_and_filter` and `_clear_filter` all rewrite or reapply what the grid holds. So a change of the view model's filter, a plain reapply and the clear button most likely end the same way as a filter the user sets on a column. Fixing only the event handler would leave those paths dependent on whatever the grid happens to raise midway.

Simply deleting the assignment to null is tempting but wrong. The grid's selection can go on holding rows that a filter has hidden, which is why the clearing makes sense as a blunt safeguard. Without it, `SelectedItem` could point at an error nobody can see. Views beyond the first are also selected as rows by visible index in `_select_list_item`, and those indexes mean something else once rows above them vanish. The selection has to be rebuilt from the views, not left where it was.

I therefore want to remember the selected views before the filter work, let the work run, and then select the ones that are still visible. `_keep_selection_while` does this around an `Action`, and a small nested class, `KeptSelection`, holds the views together with the row each one stood on. Only views in the old snapshot are remembered, so a row that an earlier filter hid does not come back unexpectedly when the filter is widened.

Timing matters for the event path. By the time the filter event arrives, the grid has already filtered, but `_visible_row_instance_ids` still describes the rows from before, because the refresh happens inside the wrapped action. Capturing ahead of that refresh gives the old positions, and restoring after it uses the new ones. This relies on the grid still holding hidden rows in its selection when the event is raised, which the panel's own handling suggests but which should be checked against the real control.

Nesting is the next concern. Clearing filter descriptions or reapplying them can raise filter events while the panel is only halfway through, and resetting the view model's filter in `_clear_filter` may well ask for another rebuild. If each level captured and restored for itself, an intermediate state could decide what survives. The `_keeping_selection` flag makes the outermost call the only one that does so; inner calls just run their work. I use the same `StateCondition<bool>` section that already guards filter saving, so the flag is released if the work throws.

Suppose errors on rows 2, 5 and 9 are selected and row 5 is active. A column filter hides the error on row 5 and moves the other two to rows 1 and 4. At present the handler finishes by setting `SelectedItem` to null and the user has no active error. With the new code the distances from the old active row are 3 and 4, so the error that stood on row 2 becomes active on row 1, and the one now on row 4 is selected after it.

Now take the same selection with a filter that only hides rows from 10 downwards. Today that also ends in null. In the new code `IsIntact` finds the same active view, the same set of selected views and unchanged indexes, so the grid is left alone. That avoids a pointless scroll and a burst of selection events when nothing relevant to the selection has moved.

When the active view survives, it always stays active: its sort key is -1, ahead of any distance. When it does not, the nearest one by old row wins, and a tie goes to the upper row. I prefer that to simply taking the first survivor in the grid, since it leaves the user closest to where they were reading. The remaining survivors follow in their new grid order. If none survive, the selection is cleared and nothing else happens, which matches today's result for a hidden error.

Restoring goes through `_clear_slected_list` and `_select_list_item` rather than new selection code. The latter already makes the first view active, shows its row at the top and selects later views as rows, so passing the new active view first is all it needs. One consequence is that a moved active row lands at the top of the grid, the same placement as any other first selection through that method.

A caller will notice more selection changes than before: instead of one drop to null, a restore clears and then selects again. Selecting a view probably moves the drawing as well, and a filter should not do that. I put the restore inside a `DisablePan` section, as `_clear_filter` already does for its own work. In `_clear_filter` that earlier section is closed before the restore opens its own, so the two do not overlap there. How the base class reacts to the repeated selection events is still worth checking.

Loading a new list must stay as it is. `_change_error_data_source` calls `_clear_slected_list` before it rebuilds the filters, so the capture that follows finds nothing and nothing is restored. I deliberately do not try to match old and new errors by instance id there. Nothing here tells me that ids keep their meaning across a fresh check, and selecting the wrong error would be worse than selecting none. A comment records that the order of those two steps is now significant.

The three panel-driven methods keep their work in the same order. I move each body into its own method and let the original name call it through the wrapper, so `_setting_view_filter` still returns early under `DisableFilter`, the suppress section still surrounds the rebuild, and `_clear_filter` still saves the empty user filter before resetting the view model. In `_update_grid_filterd` the save and `_changed_filter` still run only for `FilterAction.Filter`, and still before the selection is dealt with.

Tests should pin down a surviving single selection, a multiple selection with the active error hidden, the tie between two equally distant rows, and a selection hidden entirely. They should also cover a rebuild that raises filter events midway, where the final selection must reflect only the final rows, and a widened filter, where a previously hidden error must not be selected again. Finally, loading a new list while errors are selected must leave the grid with no selection.

@@ -6,7 +6,8 @@
  * in the grid are written back there. After filter, sort or data-source changes, the currently
  * shown rows are captured into _visible_row_instance_ids, which then answers AnyFilter, selection
  * and visible-item queries. A state flag stops filter saving while the panel rewrites filters
- * itself.
+ * itself. Filter work also carries the selection over: views still visible afterwards are selected
+ * again, while loading a new error list starts with nothing selected.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,76 @@
         private StateCondition<bool> _disable_serialize_change_filterd = new StateCondition<bool>(false);
 
         /// <summary>
+        /// True while _keep_selection_while is running, so that filter work nested inside other
+        /// filter work leaves the selection to the outermost call.
+        /// </summary>
+        private StateCondition<bool> _keeping_selection = new StateCondition<bool>(false);
+
+        /// <summary>
         /// Sort levels kept from the last multi-sort dialog that reported reset, and handed to the
         /// next dialog; null until then.
         /// </summary>
         private IEnumerable<IMultiSortLevel>? _pre_load_sort_level;
+
+        /// <summary>
+        /// The selected views and the rows they stood on before filter work. Only views visible at
+        /// that time are held, so rows hidden by an earlier filter are not selected again.
+        /// </summary>
+        private sealed class KeptSelection
+        {
+            private readonly AbstractRcErrorDataView? _active;
+            private readonly int _active_index;
+            private readonly (AbstractRcErrorDataView View, int Index)[] _rows;
+
+            public KeptSelection(
+                AbstractRcErrorDataView? active,
+                IEnumerable<AbstractRcErrorDataView> selected,
+                SpreadRowVisibleManagement visible_rows)
+            {
+                _active = active is not null && visible_rows.IsVisible(active) ? active : null;
+                _active_index = _active is null ? -1 : visible_rows.GetIndex(_active);
+
+                var views = _active is null ? selected : selected.Concat(new[] { _active });
+                _rows = views
+                    .Distinct()
+                    .Where(view => visible_rows.IsVisible(view))
+                    .Select(view => (view, visible_rows.GetIndex(view)))
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// True when the given selection is still the held one and none of its rows has moved.
+            /// </summary>
+            public bool IsIntact(
+                object? active,
+                IEnumerable<AbstractRcErrorDataView> selected,
+                SpreadRowVisibleManagement visible_rows)
+                => ReferenceEquals(active, _active)
+                    && _rows.All(row => visible_rows.GetIndex(row.View) == row.Index)
+                    && new HashSet<AbstractRcErrorDataView>(selected).SetEquals(_rows.Select(row => row.View));
+
+            /// <summary>
+            /// Held views that are still visible. The one to make active comes first, the others
+            /// follow in grid order.
+            /// </summary>
+            public IReadOnlyList<AbstractRcErrorDataView> GetSurvivors(SpreadRowVisibleManagement visible_rows)
+            {
+                var survivors = _rows.Where(row => visible_rows.IsVisible(row.View)).ToArray();
+                if (survivors.Length == 0) return Array.Empty<AbstractRcErrorDataView>();
+
+                // The old active view wins if it survived. Otherwise the view that stood nearest
+                // to it takes over, the upper one on a tie.
+                var next_active = survivors
+                    .OrderBy(row => ReferenceEquals(row.View, _active) ? -1 : Math.Abs(row.Index - _active_index))
+                    .ThenBy(row => row.Index)
+                    .First().View;
+
+                return survivors
+                    .Select(row => row.View)
+                    .OrderBy(view => ReferenceEquals(view, next_active) ? -1 : visible_rows.GetIndex(view))
+                    .ToArray();
+            }
+        }
 
         protected AbstractSpreadRuleCheckResultPanel() { }
 
@@ -93,7 +160,8 @@
 
             // The first view selected becomes the active item and is scrolled to the top. Later
             // views are also selected as rows by their visible index, and a view that is not
-            // currently visible (index -1) gets no row selection.
+            // currently visible (index -1) gets no row selection. _restore_selection relies on this
+            // and passes the view to make active first.
             if (Grid.SelectedItem == null)
             {
                 Grid.SelectedItem = view;
@@ -211,6 +279,7 @@
         {
             // Returns early when the view model or its list is missing. A non-empty list drops the
             // old selection and rebuilds filters; the visible snapshot is refreshed in both cases.
+            // The selection is dropped before the rebuild, so none of it is carried to the new list.
             if (ViewModel?.ErrorDataSource.Value is null) return;
 
             if (ViewModel.ErrorDataSource.Value.Count > 0)
@@ -228,6 +297,12 @@
         {
             // Does nothing while the base class's DisableFilter state is set.
             if (DisableFilter.State) return;
+
+            _keep_selection_while(_rewrite_view_filters);
+        }
+
+        private void _rewrite_view_filters()
+        {
 
             // Every filter description is rewritten inside the suppress section, so any filter
             // save triggered during the rebuild is skipped and is not stored into ViewFilter.
@@ -308,9 +383,11 @@
 
         /// <summary>
         /// Reapplies the existing filters and sort without rebuilding them, under the suppress
-        /// flag, then refreshes the snapshot.
-        /// </summary>
-        protected override void _execute_sort_and_filter()
+        /// flag, then refreshes the snapshot. Selected views that stay visible remain selected.
+        /// </summary>
+        protected override void _execute_sort_and_filter() => _keep_selection_while(_reapply_filter_and_sort);
+
+        private void _reapply_filter_and_sort()
         {
             using (_disable_serialize_change_filterd.CreateSection_Change(true))
             {
@@ -362,6 +439,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs filter work and then selects again the views that are still visible. The work must
+        /// leave the visible-row snapshot up to date. A nested call only runs its work.
+        /// </summary>
+        private void _keep_selection_while(Action change_filter)
+        {
+            if (_keeping_selection.State)
+            {
+                change_filter();
+                return;
+            }
+
+            // Captured against the snapshot from before the work, which still has the old rows.
+            var selection = new KeptSelection(
+                _get_selected_list_item(),
+                Grid.SelectedItems.OfType<AbstractRcErrorDataView>(),
+                _visible_row_instance_ids);
+
+            using (_keeping_selection.CreateSection_Change(true))
+            {
+                change_filter();
+                _restore_selection(selection);
+            }
+        }
+
+        private void _restore_selection(KeptSelection selection)
+        {
+            // When nothing moved, the grid is left alone so that it neither scrolls nor raises
+            // selection events.
+            var selected = Grid.SelectedItems.OfType<AbstractRcErrorDataView>();
+            if (selection.IsIntact(Grid.SelectedItem, selected, _visible_row_instance_ids)) return;
+
+            using (DisablePan.CreateSection_Change(true))
+            {
+                _clear_slected_list();
+
+                foreach (var view in selection.GetSurvivors(_visible_row_instance_ids))
+                    _select_list_item(view);
+            }
+        }
+
         private void _save_serialize_filter()
         {
 
@@ -372,7 +490,9 @@
             ViewModel.ViewFilter.Value = _serialize_filter();
         }
 
-        private void _clear_filter()
+        private void _clear_filter() => _keep_selection_while(_remove_filter_and_sort);
+
+        private void _remove_filter_and_sort()
         {
             // Under DisablePan, removes all filters, including the instance filter, and all sorts.
             // It then saves the now-empty user filter set outside the suppress flag and lets the
@@ -431,18 +551,20 @@
 
         /// <summary>
         /// Runs on grid filter events. The snapshot is always refreshed, but only
-        /// FilterAction.Filter is saved and reported through _changed_filter. Selection is cleared
-        /// afterwards.
+        /// FilterAction.Filter is saved and reported through _changed_filter. Afterwards only the
+        /// selected views that are still visible remain selected.
         /// </summary>
         private void _update_grid_filterd(bool is_changed)
         {
-            _update_visible_row_instance_ids();
-            if (is_changed)
-            {
-                _save_serialize_filter();
-                _changed_filter();
-            }
-            Grid.SelectedItem = null;
+            _keep_selection_while(() =>
+            {
+                _update_visible_row_instance_ids();
+                if (is_changed)
+                {
+                    _save_serialize_filter();
+                    _changed_filter();
+                }
+            });
         }
 
 
